The image-request tests check only the first two image slots and the count field. Nothing shows that the third and fourth requests land in the third and fourth slots. Nothing shows that a fifth request, once the count has reached four, leaves the stored requests alone. A request dropped at the limit could still overwrite the last slot, or an earlier one, and the count would still read 4. The tests should pin down all four slots in call order. They should also prove that a distinct fifth request changes none of them.

Today the image tests read the raw pipeline at fixed offsets, and only partly. The first test reads the four size ints from +56 and the format at +72 for a single 640x480 RGB24 request. The second test adds a size-less DEPTH request, finds its format at +136 and its sizes at +120..+132 still 0, then makes three more RGB32 320x240 calls. The only check after those calls is that the int at +2424 reads 4. So "stop at four" is tested only as a counter that saturates. Nothing covers what happened to the slots themselves.

That leaves two real gaps. First, the third and fourth requests are never looked at. The 64-byte stride is stated in a comment, but no assertion ever reads a slot past index 1. Second, the dropped fifth request can't be told apart from the fourth, because the loop sends three identical RGB32 320x240 requests. If the wrapper wrote the fifth request into the last slot before it checked the count, slot 3 would hold the same bytes either way, and the test would pass. A test that catches this needs a fifth request that differs from everything already stored.

I want a small reader for one slot, so the new checks don't repeat five pointer dereferences each time. The layout follows from the lines already here. Slot 0 starts at +56 with width, height, width, height, and its format is at +72, which is 16 bytes in. Slot 1's sizes start at +120 and its format is at +136, exactly 64 bytes later. So slot i starts at 56 + 64*i, and its five ints, read as an int pointer, are s[0]..s[4]. The helper will be an internal static method next to FreedLast, in the same style. It returns an int array, because the existing assertions already compare int arrays with Assert.Equal.

I considered rewriting the existing offset assertions in the first two tests to use the helper. I'm leaving them as they are. They document the raw offsets explicitly, which is useful next to the layout comments, and changing them adds no coverage. The new assertions go after the existing ones, so no current check is loosened.

In the second test, after the loop, I add checks on all four slots. Slot 0 must still read 640, 480, 640, 480 and RGB24. Slot 1 must read 0, 0, 0, 0 and DEPTH. Slots 2 and 3 must each read 320, 240, 320, 240 and RGB32. The doubled size follows the pattern the first test shows for 640x480. I'm assuming the 320x240 requests are stored the same way, which is the obvious reading of that layout. These checks show that the third and fourth calls fill the next free slots in call order. They also show that the extra calls disturb neither earlier slot.

The overflow case gets its own test. It makes four distinct requests: RGB24 640x480, DEPTH with no size, RGB32 320x240, and RGB24 320x240. It snapshots the four slots, then sends DEPTH 640x480 as the fifth. That request differs from every stored slot in format or size, so any write of it into slots 0..3 changes at least one int. The test then checks that the count reads 4 and that each slot equals its snapshot. It also checks slot 3 against literal values, so the snapshot can't hide a wrong fourth slot.

Here is what a buggy wrapper would show. Say it writes before checking the count, and the fifth request overwrites slot 3. Under the current tests, the three identical RGB32 calls leave slot 3 at 320, 240, 320, 240, RGB32 either way, and the count at 4, so they pass. Under the new test, slot 3 would read 640, 480, 640, 480, DEPTH instead of 320, 240, 320, 240, RGB24, and the comparison fails. With a correct wrapper, both before and after give the same four arrays.

I deliberately don't assert anything about a fifth slot at +312. The lines here say nothing about what sits between the last image slot and the audio fields at +1336. A zero check there would assume a layout I can't point to. Keeping the checks inside the four documented slots is enough to catch overwriting of stored requests.

Two comments need mending. The header says only that image requests stop at four. It should say that they fill four 64-byte slots in call order and that a fifth changes none of them. The first test's note that the count reads 4 "after five calls in the next test" becomes incomplete once a second test also makes five calls, so it should refer to the tests that follow.

Nothing outside the test class changes, and every call used already appears here in the same form: EnableImage with and without a size, QueryStage(0), and the PXCMImage.ColorFormat members. The tests still run serially under the existing assembly attribute, and the new test frees its pipeline through using, like the first two tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the pipeline wrapper. Its Enable calls must write each request at fixed byte offsets into
- * the raw native pipeline and its stage objects, and image requests stop at four. A pipeline must
+ * the raw native pipeline and its stage objects. Image requests fill four 64-byte slots in call
+ * order and stop at four; a fifth request changes none of the four slots. A pipeline must
  * release only a session it created itself, and disposing again or running the finalizer path
  * afterwards must do nothing. FreedLast reads which block NativeModule freed last, and tests
  * running at the same time would change that, so the assembly attribute turns parallel runs off.
@@ -22,6 +23,16 @@
         return q == p;
     }
 
+    /// <summary>
+    /// The five ints of image request slot i: the size twice, then the format. Slots start at
+    /// +56 in the raw pipeline and are 64 bytes apart.
+    /// </summary>
+    internal static int[] ImageSlot(byte* raw, int i)
+    {
+        int* s = (int*)(raw + 56 + 64 * i);
+        return new[] { s[0], s[1], s[2], s[3], s[4] };
+    }
+
     [Fact]
     public void PipelineTakesRequestsAndGivesItsSessionAndCapture()
     {
@@ -37,8 +48,8 @@
             // Stage 0 is the raw pipeline itself; the voice stage, stage 4, is expected 8428 bytes
             // into it.
             Assert.Equal((nint)(raw + 8428), (nint)pp.QueryStage(4));
-            // The int at +2424 counts image requests: 1 here, and 4 after five calls in the next
-            // test.
+            // The int at +2424 counts image requests: 1 here, and 4 after five calls in the tests
+            // that follow.
             Assert.Equal(1, *(int*)(raw + 2424));
             Assert.Equal((int)PXCMImage.ColorFormat.COLOR_FORMAT_RGB24, *(int*)(raw + 72));
             // The requested 640x480 shows up twice, in the four ints from +56, with the format
@@ -76,6 +87,33 @@
             // These three calls bring the total to five, but the count stays at 4.
             for (int i = 0; i < 3; i++) pp.EnableImage(PXCMImage.ColorFormat.COLOR_FORMAT_RGB32, 320, 240);
             Assert.Equal(4, *(int*)(raw + 2424));
+            // The third and fourth calls fill slots 2 and 3 in call order, and the first two slots
+            // keep what they held.
+            int rgb32 = (int)PXCMImage.ColorFormat.COLOR_FORMAT_RGB32;
+            Assert.Equal(new[] { 640, 480, 640, 480, (int)PXCMImage.ColorFormat.COLOR_FORMAT_RGB24 }, ImageSlot(raw, 0));
+            Assert.Equal(new[] { 0, 0, 0, 0, (int)PXCMImage.ColorFormat.COLOR_FORMAT_DEPTH }, ImageSlot(raw, 1));
+            Assert.Equal(new[] { 320, 240, 320, 240, rgb32 }, ImageSlot(raw, 2));
+            Assert.Equal(new[] { 320, 240, 320, 240, rgb32 }, ImageSlot(raw, 3));
+        }
+    }
+
+    [Fact]
+    public void FifthImageRequestLeavesTheFourSlotsAsTheyWere()
+    {
+        using (UtilMPipeline pp = new UtilMPipeline())
+        {
+            pp.EnableImage(PXCMImage.ColorFormat.COLOR_FORMAT_RGB24, 640, 480);
+            pp.EnableImage(PXCMImage.ColorFormat.COLOR_FORMAT_DEPTH);
+            pp.EnableImage(PXCMImage.ColorFormat.COLOR_FORMAT_RGB32, 320, 240);
+            pp.EnableImage(PXCMImage.ColorFormat.COLOR_FORMAT_RGB24, 320, 240);
+            byte* raw = (byte*)pp.QueryStage(0);
+            int[][] before = { ImageSlot(raw, 0), ImageSlot(raw, 1), ImageSlot(raw, 2), ImageSlot(raw, 3) };
+            Assert.Equal(new[] { 320, 240, 320, 240, (int)PXCMImage.ColorFormat.COLOR_FORMAT_RGB24 }, before[3]);
+            // The fifth request differs from every stored slot, so writing it anywhere among the
+            // four would show up below.
+            pp.EnableImage(PXCMImage.ColorFormat.COLOR_FORMAT_DEPTH, 640, 480);
+            Assert.Equal(4, *(int*)(raw + 2424));
+            for (int i = 0; i < 4; i++) Assert.Equal(before[i], ImageSlot(raw, i));
         }
     }
 
